A sample point response carries three separate logs: lithology, fill and construction. Nothing relates them by depth, so anyone drawing or checking a borehole column has to line the rows up by hand. We want one combined profile, shallowest first, divided wherever a row of any log starts or ends, each part giving its depths and the rows of each log that apply there. Unlogged stretches between rows should remain as empty parts, and overlapping rows should all appear. Rows without two ends in increasing depth are left out. The response's existing data must not change.

The response keeps its logs as independent collections that start empty and are filled by adding. The header comment says as much: ConstructionResponse rows go into one list, and SamplePointLogItemResponse rows go into both Lithology and Fill. Nothing relates a row in one list to a row in another. The only link between them is that they describe the same hole by depth, and that link is left for each consumer to rebuild.

Rebuilding it is easy to get subtly wrong, because the two row classes disagree about missing values. The comment on construction rows says an unset depth arrives as 0, while the comment on log rows says both depths are nullable and a row can give one end or neither. A consumer that treats both kinds alike misreads one of them. That rule belongs next to the data, so I want the merge to live on SamplePointResponse itself.

The shape I settle on is a list of sections. Every start and every end of a usable row in any log is a cut, and two neighbouring cuts bound one section. Within a section no row begins or stops, so the set of rows that applies is constant from its top to its bottom. That is what a column drawing or a consistency check needs: one step per section, with the lithology, fill and construction rows side by side.

Take lithology rows from 0 to 4 and from 4 to 10, a fill row from 0 to 6, and a construction row from 0 to 10. Under the present lines the caller gets those four rows in three lists and nothing more. With GetDepthProfile the cuts are 0, 4, 6 and 10, giving three sections. The first holds the upper lithology row, the fill and the construction. From 4 to 6 the lower lithology row replaces the upper one, and from 6 to 10 the fill list is empty.

I considered a lookup that answers for a single depth instead. It would be smaller, but it forces a decision about who owns a shared boundary such as 4 in that example, and a caller drawing the whole column would still have to work out which depths to ask about. Sections avoid both problems: a boundary is simply where one section stops and the next starts, and the caller never has to guess a sampling step.

The second example covers incomplete rows. Suppose lithology has one row from 0 to 3 and another that starts at 5 with no end, and the one construction row has both depths unset, so it reads 0 to 0. The present lines hand over all three rows without comment. The profile has exactly one section, from 0 to 3, with the first lithology row in it and an empty construction list. The other two rows stay in their own logs, untouched.

Leaving the open row out is a deliberate choice. I could stretch it to the start of the next row, or down to the deepest known point, but both would present a guess as logged data, and nothing in the row says which is meant. Since the original lists remain available, a caller who has a convention for open rows can still apply it. The comment on the log row class should state the exclusion, so that it is no surprise.

The same test handles the other unusable rows. AddRowDepths accepts a pair only when both values are present and the first is strictly less than the second. That rejects a zero-length row and a reversed one, including a construction row whose start is 3 and whose end was never set and so reads 0. It cannot detect the opposite case: a start that was never set reads as 0 and is taken as the surface. With a non-nullable depth there is no way to tell the two apart.

Matching rows to a section then needs no second validity check. SpansDepths asks whether the row starts at or above the section's top and ends at or below its bottom. A section always has a top less than its bottom, because neighbouring entries of a sorted set are distinct, so a zero-length or reversed row can never satisfy both conditions. For log rows the comparison with a null depth is false, which excludes open rows without any extra code.

Exact comparison of doubles is safe here because the cuts are copies of the row values and no arithmetic is done on them. The cost is that two rows meant to meet at one depth but stored with slightly different values produce a very thin section between them. I prefer that to rounding: a tolerance would need a number that nothing in these classes supplies, and it could hide a real thin layer.

Gaps and overlaps both need a defined outcome. If lithology runs from 0 to 3 and then from 5 to 8 and the other logs are empty, the stretch from 3 to 5 becomes a section with three empty lists, so the profile is continuous and the gap can be seen. If two rows of the same log overlap, the shared stretch lists both, in the order they hold in their log. Choosing one of them would conceal a data problem.

How this is exposed matters, because these classes are responses and are probably serialized. A computed property on SamplePointResponse would most likely turn up in the payload, so both the profile and the row test are methods. The rows in a section are the same objects as in the logs, not copies, and the profile reflects the logs at the time of the call. Rows added afterwards show up only when the method is called again.

The sections get their own small class, with two depths and three read-only lists set at creation, because a section is a result and has no reason to be filled afterwards the way the response is. I use the standard sequence operators to join the two logs that share a row class and to pair neighbouring cuts, so System.Linq becomes an explicit import. Each section scans every row, which is quadratic in principle but should be harmless for the number of rows one hole is likely to have.

Tests should pin the two examples above exactly, including section bounds and which rows each list holds. Beyond those I want cases for a response with no rows, which must give an empty profile, for rows added out of depth order, for a gap that yields an empty section, for an overlap that yields both rows, and for a reversed row that contributes neither a cut nor a match. One more check, that the serialized form of a response is the same as before, would guard the reason for using methods.

@@ -3,8 +3,10 @@
  * scalar details such as site, order, coordinates, status and flags, and a set of get-only
  * collections that start empty and are filled by adding. ConstructionResponse rows fill its
  * Construction list. SamplePointLogItemResponse rows fill both Lithology and Fill, so one row
- * shape serves two logs.
+ * shape serves two logs. GetDepthProfile merges the three logs by depth into a list of
+ * SamplePointDepthSection, each holding the rows that apply along it.
  */
+using System.Linq;
 using RENBEBEX.BOL.Domain.Enums.Calculations;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
 using RENBEBEX.PrinoNex.Models.Responses.Aliases;
@@ -101,6 +103,70 @@
         public ICollection<ConstructionResponse> Construction { get; } = [];
 
         public ICollection<SamplePointLogItemResponse> Fill { get; } = [];
+
+        /// <summary>
+        /// Merges the three logs into one profile, shallowest section first. A section ends
+        /// wherever a usable row of any log starts or ends, and a stretch that no row covers is
+        /// kept as a section with empty lists. This is a method, not a property, so that it does
+        /// not become part of the response data.
+        /// </summary>
+        public IReadOnlyList<SamplePointDepthSection> GetDepthProfile()
+        {
+            var depths = new SortedSet<double>();
+
+            foreach (var row in Lithology.Concat(Fill))
+            {
+                AddRowDepths(depths, row.DepthFrom, row.DepthTo);
+            }
+
+            foreach (var row in Construction)
+            {
+                AddRowDepths(depths, row.DepthFrom, row.DepthTo);
+            }
+
+            return [.. depths.Zip(depths.Skip(1), CreateSection)];
+        }
+
+        /// <summary>
+        /// Only a row with both ends, in increasing depth, is usable; any other row adds nothing.
+        /// </summary>
+        private static void AddRowDepths(SortedSet<double> depths, double? depthFrom, double? depthTo)
+        {
+            if (depthFrom is double top && depthTo is double bottom && top < bottom)
+            {
+                depths.Add(top);
+                depths.Add(bottom);
+            }
+        }
+
+        private SamplePointDepthSection CreateSection(double depthFrom, double depthTo)
+        {
+            return new SamplePointDepthSection
+            {
+                DepthFrom = depthFrom,
+                DepthTo = depthTo,
+                Lithology = [.. Lithology.Where(row => row.SpansDepths(depthFrom, depthTo))],
+                Construction = [.. Construction.Where(row => row.SpansDepths(depthFrom, depthTo))],
+                Fill = [.. Fill.Where(row => row.SpansDepths(depthFrom, depthTo))],
+            };
+        }
+    }
+
+    /// <summary>
+    /// One stretch of a sample point's depth profile. Every row listed here applies along the
+    /// whole stretch; overlapping rows of one log are all listed, in the order of that log.
+    /// </summary>
+    public class SamplePointDepthSection
+    {
+        public double DepthFrom { get; init; }
+
+        public double DepthTo { get; init; }
+
+        public IReadOnlyList<SamplePointLogItemResponse> Lithology { get; init; } = [];
+
+        public IReadOnlyList<ConstructionResponse> Construction { get; init; } = [];
+
+        public IReadOnlyList<SamplePointLogItemResponse> Fill { get; init; } = [];
     }
 
     /// <summary>
@@ -136,11 +202,20 @@
         public string? ConstructedBy { get; set; }
 
         public string? Comment { get; set; }
+
+        /// <summary>
+        /// True when this row reaches from depthFrom to depthTo without a break.
+        /// </summary>
+        public bool SpansDepths(double depthFrom, double depthTo)
+        {
+            return DepthFrom <= depthFrom && DepthTo >= depthTo;
+        }
     }
 
     /// <summary>
     /// One log row used for both lithology and fill; unlike construction rows, both depths are
-    /// nullable, so a row can give only one end or neither.
+    /// nullable, so a row can give only one end or neither. Such a row takes no part in the depth
+    /// profile of its sample point.
     /// </summary>
     public class SamplePointLogItemResponse
     {
@@ -159,5 +234,14 @@
         public string? Surveyor { get; set; }
 
         public ICollection<KeyValuePair<int, string>> UserDefinedValues { get; } = [];
+
+        /// <summary>
+        /// True when this row reaches from depthFrom to depthTo without a break; always false
+        /// when either end of the row is missing.
+        /// </summary>
+        public bool SpansDepths(double depthFrom, double depthTo)
+        {
+            return DepthFrom <= depthFrom && DepthTo >= depthTo;
+        }
     }
 }
